Each drawing test pins a single input, so content-dependent encoding paths go unchecked. Nothing covers Code 128 digit runs, QR numeric or alphanumeric text, long PDF417 digit strings, or JAN13 given with its own check digit. The rotation test turns only a Code 128 symbol. The customer barcode test checks one address that uses digits 1–7 and the letter A. Digits 0, 8 and 9, the other control-code ranges, and check characters of 0 or above 9 are never drawn and inspected. Coverage should reach these cases so that a wrong table entry or check calculation is caught.

DrawnSymbolReadsBack follows one pattern: build a control with Make, assert that ErrorNumber is errNoError, then read the bitmap back. DrawnSymbolReadsBack has one InlineData row per symbology. Rotate90SwapsWidthAndHeight is a Fact tied to Code128 and "ROTATE". CustomerBarcodeBars is a Fact that checks the bars for "1234567-A". Each test leaves large parts of its encoder unexercised. A maintainer adding coverage would start there rather than write new kinds of tests.

For the symbol table, the inputs chosen so far all go through the same branch of each encoder. "Abc-123" mixes letters and punctuation, so a Code 128 encoder almost certainly stays in code set B. A run of ten digits is where an encoder should switch to code set C and pack pairs. That switch is a common source of off-by-one errors in the length or the checksum. I want a pure digit run and also a mixed one, "x1234567890Y", where the encoder has to switch into C and back out. ZXing returns the text unchanged in both cases, so the expected value is simply the input.

QR and PDF417 follow the same logic. "処方箋ABC123" forces kanji or byte mode, and "Hello PDF417" is text compaction. A twenty-digit string should go to QR numeric mode, and "ABC-123 $%*+./:" stays inside the QR alphanumeric character set. A thirty-one-digit string drives PDF417 numeric compaction, which works on groups of up to forty-four digits. None of these needs anything beyond the existing Read helper and BarcodeFormat values already in use.

For JAN13 the theory passes twelve digits and expects ZXing to report the computed check digit 4. BadValueRaisesError and ShortJan13NativeValueDraws both start from Make(Types.JAN13, "4901234567894") as a valid value. So a thirteen-digit value under the default mode is accepted. Drawing it and reading back "4901234567894" checks that the given check digit is kept and not recomputed onto a fourteenth position. That is one more row with the same expected text as the twelve-digit row.

The rotation test is the second gap. It turns only a Code 128 symbol, which has a single row and a simple bounding box. QR and PDF417 are two-dimensional, and a JAN13 symbol is probably drawn with guard bars that extend below the rest. Those are exactly the places where a rotation could swap the wrong dimension or clip the image. I turn the Fact into a Theory with the same four columns as DrawnSymbolReadsBack, for Code128, JAN13, QRCode and PDF417, and keep the method name. The reader already has AutoRotate set and TryHarder on, so the turned 1-D symbols and the 2-D ones should decode. I also assert errNoError after setting Rotate, so a rejected rotation fails with a clear error number rather than as a null read.

The customer barcode test is the largest piece. Today it builds one expected string by hand: start "13", the bars for 1–7, "414" for the hyphen, "324144" for A as CC1 and 0, ten CC4 fills of "432", check "114", stop "31". Only eleven of the character codes ever appear. Digits 0 (other than inside A), 8 and 9 never appear, nor do CC2 and CC3. The check character is always 1. The check is computed modulo 19 over values where digits are 0–9, the hyphen is 10 and CC1–CC8 are 11–18, and it never lands on 0 or on a value above 9 in this test. Those are the branches most likely to hide a mistake.

Instead of copying the sampling loop into several Facts, I move it into a ReadBars(Bitmap, int count) helper next to Dark. The helper returns the bar string using the same '0'–'4' alphabet. CustomerBarcodeBars becomes a Theory over three strings: the value, the bars of its data characters in order, and the check character's bars. The test adds the fixed parts itself: start "13", CC4 fill up to twenty characters computed as 20 - data.Length / 3, and stop "31". I keep the check character as an explicit input and do not compute it in the test, so the test never reimplements the encoder's arithmetic. The comment on each row shows the sum instead.

The first row is the old case, "1234567-A". Its data covers ten characters, so the fill is 10. The sum is 1+…+7 = 28, plus 10 for the hyphen, 11 for CC1 and 0 for the digit, plus 140 from the fill, giving 189. 189 mod 19 is 18 and 19 − 18 = 1, so the check is "114", exactly as before. The expected string is unchanged at 67 bars.

The second row, "1234567-B", differs only in the digit after CC1. The sum becomes 190, a multiple of 19. The check then wraps to 0, drawn as "144", instead of being given as 19. This pins the wrap-around that the old case could never reach.

The third row, "0890123-K9", uses digits 0, 8 and 9 plus K, which is CC2 followed by 0. Its eleven characters leave nine fills. The sum is 23 for the leading digits, plus 10 for the hyphen, 12 for CC2, 0 and 9, then 126 from the fill, giving 180. 180 mod 19 is 9, so the check value is 10 and must be drawn with the hyphen's bars "414". Under the present code nothing draws 8 ("231"), 9 ("411") or CC2 ("342"), and nothing checks a non-digit check character.

The fourth row, "5300001-Z", reaches the CC3 range, since Z is CC3 then 5, "234141". Ten characters leave ten fills. The sum is 9, 10, 13 and 5 plus 140, giving 177. 177 mod 19 is 6, so the check value is 13, drawn as CC3 "234". That covers a control-code check character.

All four rows still give 67 bars. So the sampling geometry in ReadBars stays exactly what the old loop used: the bitmap width divided by twice the bar count, sampled half a module into each slot at one sixth, one half and five sixths of the height. I move the "2 × 67 = 134 modules" remark into the helper and phrase it in terms of count, since 67 is no longer a literal there. The legend comment moves above the Theory and now explains how letters split into a control code and a digit.

Everything stays within the existing API. I use the Types, Rotates, ErrorNumbers and BarcodeFormat members already used in the file, plus StringBuilder.Insert, which the old test already uses for the fill. No check is dropped or loosened. Rotate90SwapsWidthAndHeight keeps its exact width and height swap for every row. CustomerBarcodeBars still compares the whole bar string, and the new DrawnSymbolReadsBack rows go through the same errNoError assertion first.

@@ -34,6 +34,8 @@
 
 	[Theory]
 	[InlineData(Types.JAN13, "490123456789", BarcodeFormat.EAN_13, "4901234567894")]
+	// Given with its own check digit, which must be kept, not recomputed
+	[InlineData(Types.JAN13, "4901234567894", BarcodeFormat.EAN_13, "4901234567894")]
 	[InlineData(Types.JAN8, "4901234", BarcodeFormat.EAN_8, "49012347")]
 	[InlineData(Types.UPCA, "03600029145", BarcodeFormat.UPC_A, "036000291452")]
 	[InlineData(Types.UPCE, "0123456", BarcodeFormat.UPC_E, "01234565")]
@@ -42,9 +44,17 @@
 	[InlineData(Types.CodaBar, "1234", BarcodeFormat.CODABAR, "12346")]
 	[InlineData(Types.Code39, "CODE39", BarcodeFormat.CODE_39, "CODE39W")]
 	[InlineData(Types.Code128, "Abc-123", BarcodeFormat.CODE_128, "Abc-123")]
+	// Digit runs long enough for code set C, alone and between letters
+	[InlineData(Types.Code128, "1234567890", BarcodeFormat.CODE_128, "1234567890")]
+	[InlineData(Types.Code128, "x1234567890Y", BarcodeFormat.CODE_128, "x1234567890Y")]
 	[InlineData(Types.EAN128, "(01)04912345678904(10)AB12", BarcodeFormat.CODE_128, "]C10104912345678904\u001d10AB12")]
 	[InlineData(Types.QRCode, "処方箋ABC123", BarcodeFormat.QR_CODE, "処方箋ABC123")]
+	// Numeric and alphanumeric QR modes
+	[InlineData(Types.QRCode, "01234567890123456789", BarcodeFormat.QR_CODE, "01234567890123456789")]
+	[InlineData(Types.QRCode, "ABC-123 $%*+./:", BarcodeFormat.QR_CODE, "ABC-123 $%*+./:")]
 	[InlineData(Types.PDF417, "Hello PDF417", BarcodeFormat.PDF_417, "Hello PDF417")]
+	// Numeric compaction
+	[InlineData(Types.PDF417, "0123456789012345678901234567890", BarcodeFormat.PDF_417, "0123456789012345678901234567890")]
 	public void DrawnSymbolReadsBack(Types type, string value, BarcodeFormat format, string expected)
 	{
 		BarCodeCtrl bc = Make(type, value);
@@ -74,42 +84,47 @@
 		Assert.Matches("[ぁ-んァ-ヶ一-龠]", bc.ErrorMessage);
 	}
 
-	[Fact]
-	public void Rotate90SwapsWidthAndHeight()
+	// One- and two-dimensional symbols alike, since their bounding boxes are built differently.
+	[Theory]
+	[InlineData(Types.Code128, "ROTATE", BarcodeFormat.CODE_128, "ROTATE")]
+	[InlineData(Types.JAN13, "490123456789", BarcodeFormat.EAN_13, "4901234567894")]
+	[InlineData(Types.QRCode, "処方箋ABC123", BarcodeFormat.QR_CODE, "処方箋ABC123")]
+	[InlineData(Types.PDF417, "Hello PDF417", BarcodeFormat.PDF_417, "Hello PDF417")]
+	public void Rotate90SwapsWidthAndHeight(Types type, string value, BarcodeFormat format, string expected)
 	{
-		BarCodeCtrl bc = Make(Types.Code128, "ROTATE");
+		BarCodeCtrl bc = Make(type, value);
 		Bitmap flat = bc.GetBitmap();
 		bc.Rotate = Rotates.Rotate90;
+		Assert.Equal(ErrorNumbers.errNoError, bc.ErrorNumber);
 		Bitmap turned = bc.GetBitmap();
 		// A 90-degree turn must swap the bitmap's dimensions exactly, and the turned symbol must
 		// still read.
 		Assert.Equal(flat.Width, turned.Height);
 		Assert.Equal(flat.Height, turned.Width);
-		Assert.Equal("ROTATE", Read(turned, BarcodeFormat.CODE_128));
+		Assert.Equal(expected, Read(turned, format));
 	}
 
-	[Fact]
-	public void CustomerBarcodeBars()
+	// 1 long, 2 upper, 3 lower, 4 timing. Each case gives the bars of its characters in order, a
+	// letter as its control code then a digit (A-J CC1, K-T CC2, U-Z CC3), and the bars of the
+	// check character; the test adds start 13, CC4 fill up to 20 characters and stop 31. The check
+	// is 19 minus the sum mod 19 (0 when the sum is a multiple of 19), where '-' counts 10 and
+	// CC1-CC8 count 11-18.
+	[Theory]
+	// 1-7, '-', 'A' (CC1 0), 10 fills: sum 189, check 1
+	[InlineData("1234567-A", "114132312123141321213" + "414" + "324144", "114")]
+	// 'B' (CC1 1), 10 fills: sum 190, check 0
+	[InlineData("1234567-B", "114132312123141321213" + "414" + "324114", "144")]
+	// 0, 8, 9, '-', 'K' (CC2 0), 9, 9 fills: sum 180, check 10 drawn as '-'
+	[InlineData("0890123-K9", "144231411144114132312" + "414" + "342144" + "411", "414")]
+	// 'Z' (CC3 5), 10 fills: sum 177, check 13 drawn as CC3
+	[InlineData("5300001-Z", "141312144144144144114" + "414" + "234141", "234")]
+	public void CustomerBarcodeBars(string value, string data, string check)
 	{
-		// 1 long, 2 upper, 3 lower, 4 timing: start, 1-7, '-', 'A' (CC1 0), CC4 fill, check 1, stop
-		string expected = "13" + "114132312123141321213" + "414" + "324144"
-			+ new StringBuilder().Insert(0, "432", 10) + "114" + "31";
-		Bitmap bmp = Make(Types.CustomBarCode, "1234567-A").GetBitmap();
-		// Each bar is followed by a space of equal width, so the bitmap spans 2 × 67 = 134 modules
-		// for the 67 expected bars.
-		float module = bmp.Width / (expected.Length * 2f);
-		StringBuilder bars = new StringBuilder();
-		for (int i = 0; i < expected.Length; i++)
-		{
-			// Samples half a module into each bar's slot, away from its edges.
-			int x = (int)((2 * i + 0.5f) * module);
-			// A long bar is dark at all three heights, an upper bar at top and middle, a lower bar
-			// at middle and bottom, and a timing bar only in the middle.
-			bool top = Dark(bmp, x, bmp.Height / 6), mid = Dark(bmp, x, bmp.Height / 2), bottom = Dark(bmp, x, bmp.Height * 5 / 6);
-			// '0' marks a light middle, meaning no bar was found at that slot.
-			bars.Append(!mid ? '0' : top && bottom ? '1' : top ? '2' : bottom ? '3' : '4');
-		}
-		Assert.Equal(expected, bars.ToString());
+		// Every symbol holds 20 characters of three bars each, so the data is filled out with CC4.
+		int fill = 20 - data.Length / 3;
+		string expected = "13" + data + new StringBuilder().Insert(0, "432", fill) + check + "31";
+		Bitmap bmp = Make(Types.CustomBarCode, value).GetBitmap();
+		Assert.Equal(expected, ReadBars(bmp, expected.Length));
 	}
 
 	// Drawn in millimetres: the black ratio and the pixel bar correction barely change the symbol.
@@ -149,6 +164,29 @@
 		Assert.NotNull(bc.GetBitmap());
 	}
 
+	/// <summary>
+	/// Reads the given number of customer barcode bars from left to right: 1 long, 2 upper,
+	/// 3 lower, 4 timing, and '0' where no bar is found.
+	/// </summary>
+	static string ReadBars(Bitmap bmp, int count)
+	{
+		// Each bar is followed by a space of equal width, so the bitmap spans 2 × count modules
+		// for count bars.
+		float module = bmp.Width / (count * 2f);
+		StringBuilder bars = new StringBuilder();
+		for (int i = 0; i < count; i++)
+		{
+			// Samples half a module into each bar's slot, away from its edges.
+			int x = (int)((2 * i + 0.5f) * module);
+			// A long bar is dark at all three heights, an upper bar at top and middle, a lower bar
+			// at middle and bottom, and a timing bar only in the middle.
+			bool top = Dark(bmp, x, bmp.Height / 6), mid = Dark(bmp, x, bmp.Height / 2), bottom = Dark(bmp, x, bmp.Height * 5 / 6);
+			// '0' marks a light middle, meaning no bar was found at that slot.
+			bars.Append(!mid ? '0' : top && bottom ? '1' : top ? '2' : bottom ? '3' : '4');
+		}
+		return bars.ToString();
+	}
+
 	static bool Dark(Bitmap bmp, int x, int y)
 	{
 		// A pixel counts as dark when its HSL lightness is below one half.
